In the start-measurement dialog, once someone has edited the folder path, user folder name, plate ID or description, the only way back to the experiment's own values is to leave the dialog and open it again. Please give the dialog's view model something a button can bind to that puts all four fields back to the experiment's current values, without writing anything to the experiment. The button itself is separate work.

The constructor stores the given ExperimentViewModel and then copies four values from it: the folder path, the user folder name, the plate ID and the description. That copy happens exactly once, inline in the constructor, so after the first keystroke nothing in this class can repeat it. Whoever mistypes a plate ID or browses to the wrong folder has to remember the old value or build a fresh dialog. The experiment still holds the starting values, because edits are local until UpdateViewModel runs, so all that is missing is a way to read them again.

I move the four assignments into a private method, LoadFromExperimentViewModel, and let both the constructor and a new ResetSettingsCommand call it. The alternative is to remember the starting values in four extra fields, but that duplicates state the experiment already has and could drift from it. Reading from the ExperimentViewModel property also means a reset reads from the same object that UpdateViewModel writes to. Sharing one method matters too: if a fifth value is ever copied in, the constructor and the reset cannot disagree about it.

The assignments must keep going through the property setters, as the existing comment explains, because the user folder name and plate ID are cleaned there. On reset the setters should probably also raise the change notifications that refresh the bound text boxes and the OK button state; assigning the backing fields would skip that. The order of the four assignments stays as it is, and so does the constructor's signature. Both versions of the start-recording command construct this class with an experiment view model and later call UpdateViewModel, so they continue to work without changes.

Take an experiment with plate ID "P1" and description "control". The dialog opens with those, and the user types "P2" and "treated". Today the view model holds "P2" and "treated" until it is discarded or written back. With the command executed, it holds "P1" and "control" again, and the experiment is untouched throughout. If the experiment's plate ID is empty and the user has typed "P2", a reset empties the field, which probably disables OK again; that is right, since it is the state the dialog opened in. I leave the command always executable: resetting unedited fields just assigns the same values again, and tracking whether anything differs would add comparisons for little gain.

A test should build the view model from an experiment with known values, change all four properties, execute the command and check that each one is back to what it was straight after construction. It should also check that the experiment's own values are unchanged by the reset, and that UpdateViewModel afterwards writes the restored values rather than the abandoned edits. The view still needs a button bound to ResetSettingsCommand before users benefit from this.

@@ -19,12 +19,7 @@
         public FolderAndPlateSettingViewModel(ExperimentViewModel experimentVM)
         {
             this.ExperimentViewModel = experimentVM;
-            // The values go through the property setters, so the user folder name and plate ID
-            // copied in are cleaned by the same FileUtil call as typed input.
-            this.ExperimentFolderPath = experimentVM.ExperimentFolderPath;
-            this.RecordingMeasurementUserFolderName = experimentVM.RecordingMeasurementUserFolderName;
-            this.PlateID = experimentVM.PlateID;
-            this.Description = experimentVM.RecordingMeasurementsDescription;
+            this.LoadFromExperimentViewModel();
         }
         /// <summary>
         /// タイトル
@@ -156,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// 設定リセットコマンド
+        /// </summary>
+        private RelayCommand resetSettingsCommand;
+        public ICommand ResetSettingsCommand
+        {
+            get
+            {
+                if (this.resetSettingsCommand == null)
+                {
+                    this.resetSettingsCommand = new RelayCommand(this.LoadFromExperimentViewModel);
+                }
+                return this.resetSettingsCommand;
+            }
+        }
+
+        // Fills the working copy when the dialog opens and again on reset, dropping local edits.
+        private void LoadFromExperimentViewModel()
+        {
+            // The values go through the property setters, so the user folder name and plate ID
+            // copied in are cleaned by the same FileUtil call as typed input.
+            this.ExperimentFolderPath = this.ExperimentViewModel.ExperimentFolderPath;
+            this.RecordingMeasurementUserFolderName = this.ExperimentViewModel.RecordingMeasurementUserFolderName;
+            this.PlateID = this.ExperimentViewModel.PlateID;
+            this.Description = this.ExperimentViewModel.RecordingMeasurementsDescription;
+        }
+
         // Post-Dialogs'Job
         public void UpdateViewModel()
         {
